Only the treasure-unlock message shrinks to fit its text box. Every other message is drawn at a fixed 22 px, and every button label except "Back to Desktop" at a fixed 27.5 px. Callers can pass any message and button text, so a longer custom text spills past its box and is cut off mid-line or mid-word. The popup should draw any message and any label as large as fits its box. Text that cannot fit even at the smallest readable size should end cleanly instead of being chopped. Texts that fit today must look exactly the same.

The popup takes its message from `okMessage`, then `message`, then a built-in default. Its button label comes from `okButtonText`. The paint code treats these texts in two fixed ways. When the message contains "has unlocked the treasure on", `isTreasureUnlockMessage` is set. `OnPaint` then uses the narrower box `SR(60, 75, 405, 125)` and runs a loop that starts at 90 percent of the 22 px message font and steps down 0.5 px until the wrapped text fits. Every other message is drawn straight with `messageFont` at 22 px into `SR(20, 75, 485, 125)`. The label is drawn with `closeFont` at 27.5 px, except "Back to Desktop", which is hard-coded to 85 percent of that. It is always drawn with `NoWrap`.

DrawString clips to its layout rectangle, so overflow is simply cut. Take a long custom `okMessage` that needs more than 344 pixels of height at 22 px; `SR(20, 75, 485, 125)` is 1334 by 344 pixels. Today it loses its first and last lines at the box edges, with no hint that anything is missing. A custom `okButtonText` wider than the 385 pixel button is cut at the rectangle's sides, often in the middle of a letter. The one special case that handles this today is tied to a phrase and to a single label string. It does not cover the text that callers actually can pass.

The fix is to give both texts the same treatment. Each text starts at its current starting size and steps down until it fits its box. It never goes below a floor. If the text still overflows at the floor, it is trimmed with an ellipsis rather than clipped. I keep the starting sizes exactly as they are: 19.8 px for the unlock message, 22 px for other messages, 23.375 px for "Back to Desktop" and 27.5 px for other labels. This way any text that fits today is measured as fitting on the first try and drawn at the same size in the same box. The default four-line message at 22 px is far shorter than 344 pixels, so it keeps its current look. "Close" at 27.5 px is probably well inside 385 by 94 pixels.

The existing loop could be copied into the else branch, and a second copy could go into the button code. That would give three hand-rolled loops, and all of them would run on every paint. A hover change calls `Invalidate`, so every time the pointer crosses the button edge the unlock text would be measured again, up to a dozen times. The text and the boxes are fixed once the constructor finishes. So I measure once, on the first paint, and keep the two fitted fonts in fields until `Dispose`.

I measure in `OnPaint` rather than in the constructor. There the `Graphics` already has `AntiAliasGridFit` and the other quality settings that the real drawing uses, so the measured and drawn sizes agree. It also avoids forcing a window handle into existence inside the constructor.

The measuring lives in one static helper. It takes the graphics, text, base font, start size, floor, box and format, plus a flag for wrapped or single-line measuring. It returns the first candidate font that fits and reports whether it fit through an out parameter. The wrapped case measures at the box width, the same call the current loop makes. The single-line case measures from a point, so `NoWrap` cannot hide the real width behind the box width. Candidates that fail are disposed. The returned font belongs to the caller and is disposed in `Dispose`, next to `messageFont` and `closeFont`.

The floor needs care, because the current loop has an odd tail. Its condition is `fitSize > 14f`, so for the unlock text it tests 19.8 down to 14.3. If 14.3 still fails, it steps to 13.8 and draws at that size without measuring it. The helper instead stops at the last step that is not below the floor. For the unlock text it tests exactly the same sizes, 19.8 down to 14.3, so whenever a size fits today the same size is chosen. Only in the case where nothing fits does it keep 14.3 instead of an untested 13.8, and it now trims. Other messages step from 22 down to 14.0. Labels step from 27.5 down to 14.0, and "Back to Desktop" steps from 23.375 down to 14.375.

The trimming only applies when the text overflows. The formats come from two small factory methods that take the fit result. When the text fits they return exactly today's formats: centred on both axes, with `NoWrap` for the label. When a message overflows, its format adds `LineLimit` and `EllipsisWord`, so no half-line is shown and the last visible line ends on a word with an ellipsis. When a label overflows, its format adds `EllipsisCharacter`. Measuring always uses the plain format, so trimming never makes a text look as if it fits.

The label box was built inline from `CloseRect` with `Y += S(2)`. The same box is now needed both for measuring and for drawing. I move it into a `CloseTextRect` property, and the message box into `MessageRect`, so both steps use one definition. I fit the label against the full button width, which is exactly where it is clipped today, so no label that shows in full now gets smaller. The glow, the brushes, the colours and the `CloseRect` hit box stay as they are.

A few comments become false. The `isTreasureUnlockMessage` summary says only that message shrinks. The header describes centred text with no mention of fitting. The comments about the 90 percent start and the 85 percent label move into the layout method, where they are still true. The comment about making a fresh font after the loop goes away with the loop.

Callers see no API change. The constructor, `CenterOver` and the close behaviour stay the same, and the creation of a form that is recentred on screen bounds or the working area is unaffected. The only visible differences are texts that overflow today: they are now drawn smaller, or trimmed once they reach the floor.

As an example, take a custom label "Return to the Open Seas" on a default message. Today it is drawn at 27.5 px and, if wider than 385 pixels, is cut at both sides because it is centred. With the new lines it is measured at 27.5, 27.0, 26.5 and so on, and drawn at the first size whose one-line width fits 385 pixels. A 40-line custom message that cannot fit 344 pixels even at 14 px is, today, drawn at 22 px with most lines cut off. With the new lines it is drawn at 14 px, with as many whole lines as fit and an ellipsis at the end.

A test should pin down a few cases. The default message should still get 22 px and the same box. The unlock message should still pick the first size from 19.8 down that fits, and should use 14.3 with trimming when nothing does. "Back to Desktop" should start at 23.375 px and "Close" at 27.5 px. A label wider than the button should come out at a smaller size with a measured width of at most 385 pixels. A text that cannot fit should report not fitting and get the ellipsis format. Repeated hover repaints should not measure again, and disposing the form should dispose both fitted fonts.

@@ -4,8 +4,10 @@
  * The constructor validates and loads the assets, sizes and places the window, and hooks the mouse
  * and key handlers. Those handlers flip a hover flag that OnPaint reads on each repaint. A left
  * click inside the button rectangle or the Escape key closes the form, and every mouse press first
- * raises the optional overlay form. Dispose unhooks the handlers and releases the images and
- * fonts.
+ * raises the optional overlay form. The message and the button label are each drawn at the
+ * largest size that fits their box, measured once on the first paint, and end in an ellipsis if
+ * they overflow even at the smallest size tried. Dispose unhooks the handlers and releases the
+ * images and fonts, fitted ones included.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,6 +22,13 @@
     /// pixels.
     /// </summary>
     private const float UiScale = 2.75f;
+    /// <summary>
+    /// Smallest sizes, in pixels, that the fitting loops try before giving up and trimming the text
+    /// with an ellipsis; each step down is 0.5 px.
+    /// </summary>
+    private const float MinMessageFontSize = 14f;
+    private const float MinButtonFontSize = 14f;
+    private const float FontFitStep = 0.5f;
     private readonly string uiRoot = Path.Combine(AppContext.BaseDirectory, "Assets", "Images", "UI");
     private readonly Screen targetScreen;
     private readonly PrivateFontCollection fonts = new();
@@ -32,8 +41,8 @@
     private readonly string messageText;
     private readonly string buttonText;
     /// <summary>
-    /// Set when the text contains the unlock phrase; OnPaint then uses a narrower text box and a
-    /// shrinking font.
+    /// Set when the text contains the unlock phrase; the message then uses a narrower text box and
+    /// starts fitting at 90 percent of the base font size.
     /// </summary>
     private readonly bool isTreasureUnlockMessage;
     /// <summary>
@@ -41,6 +50,14 @@
     /// colour from it.
     /// </summary>
     private bool hoveringCloseButton;
+    /// <summary>
+    /// Fitted fonts are measured on the first paint and reused until Dispose, because the texts and
+    /// boxes never change after construction; hover repaints therefore skip the measuring.
+    /// </summary>
+    private Font? fittedMessageFont;
+    private Font? fittedButtonFont;
+    private bool messageFits = true;
+    private bool buttonTextFits = true;
 
     public MapMessageForm(Screen screen, DesktopOverlayForm? overlayForm = null, string? okMessage = null, string okButtonText = "Close", string? message = null)
     {
@@ -137,6 +154,24 @@
     /// </summary>
     private Rectangle CloseRect => SR(188, 182, 140, 34);
 
+    /// <summary>
+    /// Box the message is wrapped and centred in; the unlock text uses a narrower box.
+    /// </summary>
+    private Rectangle MessageRect => isTreasureUnlockMessage ? SR(60, 75, 405, 125) : SR(20, 75, 485, 125);
+
+    /// <summary>
+    /// Label box, the button rectangle nudged down S(2), 6 pixels, within the button.
+    /// </summary>
+    private Rectangle CloseTextRect
+    {
+        get
+        {
+            var rect = CloseRect;
+            rect.Y += S(2);
+            return rect;
+        }
+    }
+
     private void OnMessageMouseMove(object? sender, MouseEventArgs e)
     {
         bool hover = CloseRect.Contains(e.Location);
@@ -185,6 +220,31 @@
         if (overlayForm is null || overlayForm.IsDisposed) return;
         overlayForm.TopMost = true;
         overlayForm.BringToFront();
+    }
+
+    private void EnsureTextLayout(Graphics graphics)
+    {
+        if (fittedMessageFont is not null && fittedButtonFont is not null) return;
+
+        // The unlock text starts at 90 percent of 22, which is 19.8 px; other messages start at
+        // the full 22 px, so text that already fits is drawn exactly as before.
+        var messageStart = isTreasureUnlockMessage ? messageFont.Size * 0.9f : messageFont.Size;
+        using (var measureFormat = CreateMessageFormat(true))
+        {
+            fittedMessageFont?.Dispose();
+            fittedMessageFont = FitFont(graphics, messageText, messageFont, messageStart, MinMessageFontSize, MessageRect, measureFormat, true, out messageFits);
+        }
+
+        // "Back to Desktop" keeps its 85 percent start, about 23.4 px; other labels start at the
+        // full 27.5 px and are measured on one line against the whole button width.
+        var buttonStart = buttonText.Equals("Back to Desktop", StringComparison.OrdinalIgnoreCase)
+            ? closeFont.Size * 0.85f
+            : closeFont.Size;
+        using (var measureFormat = CreateButtonFormat(true))
+        {
+            fittedButtonFont?.Dispose();
+            fittedButtonFont = FitFont(graphics, buttonText, closeFont, buttonStart, MinButtonFontSize, CloseTextRect, measureFormat, false, out buttonTextFits);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -199,29 +259,13 @@
         e.Graphics.DrawImage(messageWindow, new Rectangle(0, S(35), S(messageWindow.Width + 120), S(messageWindow.Height)));
         e.Graphics.DrawImage(skull, new Rectangle(S(239), S(22), S(64), S(64)));
         using var messageBrush = new SolidBrush(Color.FromArgb(235, 225, 180));
-        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        var messageRect = isTreasureUnlockMessage ? SR(60, 75, 405, 125) : SR(20, 75, 485, 125);
-        if (isTreasureUnlockMessage)
-        {
-            // Starts at 90 percent of 22, which is 19.8 px, and steps down 0.5 px until the text,
-            // wrapped to the box width, fits its width and height; if nothing fits, the loop ends
-            // near 13.8 px and draws at that size.
-            var fitSize = messageFont.Size * 0.9f;
-            while (fitSize > 14f)
-            {
-                using var candidateFont = new Font(messageFont.FontFamily, fitSize, messageFont.Style, GraphicsUnit.Pixel);
-                var size = e.Graphics.MeasureString(messageText, candidateFont, messageRect.Width, format);
-                if (size.Width <= messageRect.Width && size.Height <= messageRect.Height) break;
-                fitSize -= 0.5f;
-            }
-            // A fresh font is made because each candidate is disposed at the end of its loop pass.
-            using var fittedFont = new Font(messageFont.FontFamily, fitSize, messageFont.Style, GraphicsUnit.Pixel);
-            e.Graphics.DrawString(messageText, fittedFont, messageBrush, messageRect, format);
-        }
-        else
-        {
-            e.Graphics.DrawString(messageText, messageFont, messageBrush, messageRect, format);
-        }
+        // Measured with this Graphics so the fitted sizes match the rendering settings above.
+        EnsureTextLayout(e.Graphics);
+        var messageRect = MessageRect;
+        // Any message, not only the unlock text, is drawn at the largest size that fits its box;
+        // text that still overflows at the floor size shows whole lines and ends in an ellipsis.
+        using var format = CreateMessageFormat(messageFits);
+        e.Graphics.DrawString(messageText, fittedMessageFont!, messageBrush, messageRect, format);
 
         e.Graphics.DrawImage(closeButton, CloseRect);
 
@@ -249,25 +293,63 @@
 
         // Label turns yellow on hover and is red otherwise.
         using var buttonBrush = new SolidBrush(hoveringCloseButton ? Color.FromArgb(255, 215, 45) : Color.FromArgb(190, 0, 0));
-        var closeTextRect = CloseRect;
-        // Nudged down S(2), 6 pixels, within the button.
-        closeTextRect.Y += S(2);
-        // This longer label is drawn at 85 percent of 27.5, about 23.4 px, and NoWrap keeps every
-        // label on one line.
-        var useSmallButtonText = buttonText.Equals("Back to Desktop", StringComparison.OrdinalIgnoreCase);
-        using var noWrapFormat = new StringFormat
+        // NoWrap keeps every label on one line at its fitted size; a label too wide even at the
+        // floor size ends in an ellipsis instead of being cut at the button edge.
+        using var noWrapFormat = CreateButtonFormat(buttonTextFits);
+        e.Graphics.DrawString(buttonText, fittedButtonFont!, buttonBrush, CloseTextRect, noWrapFormat);
+    }
+
+    private static StringFormat CreateMessageFormat(bool fits)
+    {
+        var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        if (!fits)
+        {
+            // Shows only whole lines and marks the cut with an ellipsis after the last whole word.
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisWord;
+        }
+        return format;
+    }
+
+    private static StringFormat CreateButtonFormat(bool fits)
+    {
+        var format = new StringFormat
         {
             Alignment = StringAlignment.Center,
             LineAlignment = StringAlignment.Center,
             FormatFlags = StringFormatFlags.NoWrap
         };
-        if (useSmallButtonText)
-        {
-            using var smallButtonFont = new Font(closeFont.FontFamily, closeFont.Size * 0.85f, closeFont.Style, GraphicsUnit.Pixel);
-            e.Graphics.DrawString(buttonText, smallButtonFont, buttonBrush, closeTextRect, noWrapFormat);
-            return;
-        }
-        e.Graphics.DrawString(buttonText, closeFont, buttonBrush, closeTextRect, noWrapFormat);
+        if (!fits) format.Trimming = StringTrimming.EllipsisCharacter;
+        return format;
+    }
+
+    /// <summary>
+    /// Steps down from startSize by FontFitStep until the text fits box, measured wrapped to the
+    /// box width when wrap is set and on one line otherwise. Stops at the last size not below
+    /// minSize and reports through fits whether that size fit. The caller owns the returned font.
+    /// </summary>
+    private static Font FitFont(Graphics graphics, string text, Font baseFont, float startSize, float minSize, Rectangle box, StringFormat format, bool wrap, out bool fits)
+    {
+        var size = startSize;
+        while (true)
+        {
+            var candidate = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Pixel);
+            var measured = wrap
+                ? graphics.MeasureString(text, candidate, box.Width, format)
+                : graphics.MeasureString(text, candidate, PointF.Empty, format);
+            if (measured.Width <= box.Width && measured.Height <= box.Height)
+            {
+                fits = true;
+                return candidate;
+            }
+            if (size - FontFitStep < minSize)
+            {
+                fits = false;
+                return candidate;
+            }
+            candidate.Dispose();
+            size -= FontFitStep;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -285,6 +367,8 @@
             skull.Dispose();
             messageFont.Dispose();
             closeFont.Dispose();
+            fittedMessageFont?.Dispose();
+            fittedButtonFont?.Dispose();
             fonts.Dispose();
         }
 
